Opening the agent property sheet on a particular page takes two separate property writes today, and their order matters: if the sheet is made visible before the page is chosen, it first shows whatever page it last had. Callers should be able to open the sheet on a named page in one call that always gets the order right, without touching the COM interface layout.

The file declares IAgentCtlPropertySheet as a ComImport dual interface. Every accessor is an InternalCall stub that the runtime turns into a call on the COM object. Two members are writable: Visible (DispId 6) and Page (DispId 5, marshalled as a BSTR). Showing the sheet on a chosen page therefore takes two steps in the right order. First assign Page, then set Visible to true. The interface itself cannot express that combination, and each caller has to know the order.

The obvious place for a "show on page" operation would be a new member on the interface. That is ruled out. The type comments say vtable slots follow declaration order and that members must not be reordered or removed. A new member, even one appended at the end, would point at a slot the COM object does not implement, and an early-bound call through it would jump into nothing. A helper class beside the interface would work, but then every caller has to reach for it by hand. So the right shape is a static class of extension methods in the same namespace. It uses only the existing Page and Visible setters and adds no slots, so the interface layout does not change. Callers write sheet.ShowPage("...") as if it were a member.

The helper sets Page first and Visible second. Suppose the sheet last showed page A and is hidden. Today a caller who writes Visible = true and then Page = "B" shows A briefly before switching to B. With ShowPage(sheet, "B"), the page is selected while the sheet is still hidden, so it appears already on B. Neither setter uses PreserveSig, so a failing HRESULT from the Page setter becomes a managed exception before Visible is touched. The sheet then stays hidden instead of opening on the wrong page. A null page goes through as a null BSTR, exactly as a direct assignment to Page would, and the COM object decides what that means. I do not add a separate check for that. If the sheet is already visible, ShowPage just switches the page, and setting Visible to true again should be harmless, though that is probably up to the COM object.

The header comment says that no member has a managed body. That is still true of the interface but no longer of the file, so I reword it to say the interface members have no managed body and to mention the small helper class that combines them. The type's remarks about slot order stay as they are, because nothing in the interface moves.

A test should use a fake implementation of IAgentCtlPropertySheet that records setter calls. It should check that ShowPage produces exactly two calls: Page with the given string, then Visible with true. It should also check that when the Page setter throws, Visible is never assigned.

@@ -1,8 +1,9 @@
 /*
  * Declares a managed view of a COM object for reading its position and size, and for reading or
- * changing its visibility and its current page. No member has a managed body. Because of ComImport
- * and the runtime-supplied accessors, each access becomes a call into the COM object whose
- * interface Guid is given below, and strings cross as BSTRs.
+ * changing its visibility and its current page. No interface member has a managed body. Because of
+ * ComImport and the runtime-supplied accessors, each access becomes a call into the COM object
+ * whose interface Guid is given below, and strings cross as BSTRs. A static class at the end adds
+ * managed helpers built only from those members; it adds no vtable slots.
  */
 namespace AgentObjects {
     using System;
@@ -83,4 +84,21 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Managed conveniences over IAgentCtlPropertySheet. They only combine the members declared
+    /// above, so the interface's vtable layout is unaffected.
+    /// </summary>
+    public static class AgentCtlPropertySheetExtensions {
+        
+        /// <summary>
+        /// Selects the given page and then makes the sheet visible, so it opens on that page rather
+        /// than on whichever page it last showed. A failing HRESULT from either setter is raised as
+        /// a managed exception; if selecting the page fails, Visible is left untouched.
+        /// </summary>
+        public static void ShowPage(this IAgentCtlPropertySheet sheet, string page) {
+            sheet.Page = page;
+            sheet.Visible = true;
+        }
+    }
 }
